DragonRunStepsBackPopup can only be filled correctly once. InitData extends whatever the hit and step labels currently hold, so a second call can show a doubled plural "s", and a count that falls back to 1 keeps its plural label. Make it safe to fill the popup any number of times, with each label always matching the count beside it. Callers should also be able to refresh one count without supplying the other, through public UpdateHits(int) and UpdateSteps(int) methods. What a first InitData call displays must stay exactly as it is today.

InitData treats its two kinds of text differently. The amounts are assigned outright from hits.ToString() and steps.ToString(), so calling it again simply replaces them. The labels are built with +=, which reads the current Text of _hitTxt or _stepTxt and appends either "s" or an empty string. The existing comment says as much: each call adds to whatever the label currently holds. The label therefore serves both as the source of the singular word and as the place where the result goes, and after the first plural count the singular word is lost.

Suppose the scene labels read "Hit" and "Step". InitData(3, 2) gives "Hits" and "Steps", which is right. The same call again gives "Hitss" and "Stepss". If the second call is InitData(1, 2) instead, the hit amount becomes 1 but its label stays "Hits", because appending an empty string cannot take the old suffix away. The step label still becomes "Stepss". So there are two separate failures: the suffix piles up, and the label never returns to the singular.

The cure is to keep the singular text apart from the displayed text. I want one remembered string per row, _singularHitLabel and _singularStepLabel, and every fill should assign the label from that string plus the suffix when the count calls for it. With the same scene labels, InitData(3, 2) twice then gives "Hits" and "Steps" both times, and a following InitData(1, 2) gives "Hit" with 1 and "Steps" with 2. Nothing depends any longer on what the previous fill left in the node.

The obvious alternative is to strip a trailing "s" before appending. That fails for a label whose singular already ends in "s", and it would change the first call as well, which must stay the same. Hardcoding the words in the class is worse, because the label wording currently comes from the scene and should keep doing so. Remembering the text makes no assumption about its spelling.

The moment of capture needs some care. InitializeComponents looks tempting, since _hitTxt and _hitAmount are found there, but the text is not read at that point today. Reading it so early would assume that the renderers are ready and that nothing adjusts the labels between the lookup and the first fill. I prefer to capture each label the first time its row is filled, guarded by a null check. InitData already reads the labels at that stage, so a first call works from the same source text and displays the same result.

Once each row has its own remembered label, refreshing a single row comes almost for free. Today the only way to change the step count is to pass a hit count as well, which also touches the hit label. UpdateHits and UpdateSteps each own one row, and InitData becomes a call to both, hits first and then steps, as now. A caller may also use UpdateSteps before InitData has ever run: the capture happens inside the row method, so whichever call comes first finds the untouched label.

The writing itself is identical for both rows, so it belongs in one small private method, FillRow, that takes the label node, the amount node, the singular text and the count. The suffix becomes the constant PluralSuffix. I keep the threshold as count > 1, which means that 0 and 1, and any negative number, leave the singular label as it is. "0 Hit" may not be ideal English, but it is the present display, and altering it is a separate decision.

One behaviour does change beyond the repair. If some other code assigns a new label text after a row has been filled, the next fill discards it and rebuilds from the remembered singular, whereas today the next InitData would append to the new text. The label nodes are protected, so a subclass could do this. That is probably not happening, but it is worth checking before relying on it. The signature of InitData stays the same, so existing calls compile unchanged. The header comment should also say that the two new methods need the lookup to have run, just as InitData does.

A test should start from known labels and pin down the first fill for 0, 1 and 2, because that output must not move. It should then repeat a plural fill and expect a single "s", go from 3 to 1 and expect the singular label, and go back to a plural count. A last case should call UpdateSteps alone after InitData and check that both hit texts are untouched, then call it on a fresh popup before InitData and check that the step row is still right after both.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a hit-count row and a step-count row, plus a close button driven by an "up"
  * state event. InitializeComponents finds the step texts inside the second row and the hit texts
- * inside the first. InitData fills those texts, so it has to run after that lookup.
+ * inside the first. InitData fills both rows, while UpdateHits and UpdateSteps refresh one row each,
+ * so all three have to run after that lookup. They can be called any number of times, because each
+ * label is rebuilt from its singular text on every call.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using JetBrains.Annotations;
@@ -16,6 +18,8 @@
     [SceneResource("DragonRun/HitSummaryPopup/hitSummary_2.object", SceneAspect.Portrait)]
     public class DragonRunStepsBackPopup : PopupV3Layout<Unit>
     {
+        private const string PluralSuffix = "s";
+
         protected BitmapTextNode _shieldTxt;
 
         protected BitmapTextNode _shieldAmount;
@@ -34,6 +38,12 @@
 
         protected BitmapTextNode _hitAmount;
 
+        // Label texts as they stood before their row was first filled. Each one stays null until
+        // then, and every fill rebuilds the displayed label from it.
+        private string _singularHitLabel;
+
+        private string _singularStepLabel;
+
 
         public DragonRunStepsBackPopup(ContainerNode root) : base(root)
         {
@@ -41,13 +51,30 @@
 
         public void InitData(int hits, int steps)
         {
-            _hitAmount.TextLineRenderer.Text = hits.ToString();
-            // A count of 2 or more appends "s" to the label loaded from the scene, while 0 and 1
-            // leave it as it is. Because the text is appended, each call adds to whatever the
-            // label currently holds.
-            _hitTxt.TextLineRenderer.Text += hits > 1 ? "s" : string.Empty;
-            _stepAmount.TextLineRenderer.Text = steps.ToString();
-            _stepTxt.TextLineRenderer.Text += steps > 1 ? "s" : string.Empty;
+            UpdateHits(hits);
+            UpdateSteps(steps);
+        }
+
+        // Refreshes the hit row and leaves the step row as it is.
+        public void UpdateHits(int hits)
+        {
+            if (_singularHitLabel == null)
+            {
+                _singularHitLabel = _hitTxt.TextLineRenderer.Text;
+            }
+
+            FillRow(_hitTxt, _hitAmount, _singularHitLabel, hits);
+        }
+
+        // Refreshes the step row and leaves the hit row as it is.
+        public void UpdateSteps(int steps)
+        {
+            if (_singularStepLabel == null)
+            {
+                _singularStepLabel = _stepTxt.TextLineRenderer.Text;
+            }
+
+            FillRow(_stepTxt, _stepAmount, _singularStepLabel, steps);
         }
 
         public static class States
@@ -76,5 +103,13 @@
 
             base.InitializeComponents();
         }
+
+        // A count of 2 or more shows the singular label with the plural suffix, while 0 and 1 show
+        // it as it is. The label is assigned, never appended to, so earlier fills leave no trace.
+        private static void FillRow(BitmapTextNode label, BitmapTextNode amount, string singularLabel, int count)
+        {
+            amount.TextLineRenderer.Text = count.ToString();
+            label.TextLineRenderer.Text = singularLabel + (count > 1 ? PluralSuffix : string.Empty);
+        }
     }
 }
